`Common.ExistsObject` says whether an object exists in any opened project, but not in which one. `GetDeviceGuid` needs a project handle, so a caller who holds only an object guid has to search the projects again. Callers should be able to get the handle of the first opened project containing an object, negative if none does, and the object's device guid from the object guid alone. Existing results must stay the same.

`ExistsObject` loops over `SystemInstances.Engine.Projects.Projects`, asks the object manager about each `proj.Handle`, and returns `true` at the first match. At that moment it knows the one thing a caller usually needs next, the project handle, and it throws it away. `GetDeviceGuid` takes `nProjectHandle` as its first parameter, so code that starts from a bare guid cannot get from one method to the other without writing the same loop again.

I move the loop into a public `FindProjectHandle`, which returns `proj.Handle` instead of `true` and -1 after the last project. -1 is a natural "not found" value here, because `GetDeviceGuid` already documents that it returns `Guid.Empty` for a negative handle. `ExistsObject` then becomes a check for a handle of at least 0, which keeps a single search in the class. Leaving its loop in place next to a second, nearly identical one would also work, but the two could drift apart on which projects they search. On top of this, a `GetDeviceGuid` overload that takes only the guid passes the found handle to the existing method, so the walk up the parents is not repeated.

Suppose two projects are opened with handles 0 and 3, and an object exists only in project 3. Today `ExistsObject` returns `true` and the 3 is lost. Afterwards it still returns `true`, `FindProjectHandle` returns 3, and the new overload gives the same result as `GetDeviceGuid(3, guid)`. For a guid that no project contains, `ExistsObject` returns `false` as before, `FindProjectHandle` returns -1, and the overload ends in `Guid.Empty` through the existing handling of negative handles. With no projects opened the loop body never runs, so the results are the same as for an unknown guid.

The case that needs a clear rule is a guid that exists in more than one opened project. The first project in the order of the collection wins, which is also where the present loop stops. The device overload follows the same rule and does not go on to a later project when the first one yields no device. Otherwise the device could come from a different project than the handle that `FindProjectHandle` reports for the same guid, which would be hard to notice. I state this in the comments, and a caller who means a particular project still has the two-parameter version. The check for a handle of at least 0 assumes that opened projects never have negative handles; `GetDeviceGuid` already relies on the same assumption.

A test should pin down the handle for an object in the second of two projects, the choice of the first project when both contain the guid, and -1 together with `Guid.Empty` for an unknown guid. It should also check that `ExistsObject` agrees with the handle in each of these cases, and that the overload matches the two-parameter call for the found handle.

@@ -144,12 +144,22 @@
         /// </summary>
         public static bool ExistsObject(Guid objGuid)
         {
+            return FindProjectHandle(objGuid) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the handle of the opened project that contains the passed object, or -1 if
+        /// no opened project contains it. If several projects contain the object, the first
+        /// one is taken.
+        /// </summary>
+        public static int FindProjectHandle(Guid objGuid)
+        {
             foreach (IProject proj in SystemInstances.Engine.Projects.Projects)
             {
                 if (SystemInstances.ObjectMgr.ExistsObject(proj.Handle, objGuid))
-                    return true;
-            }
-            return false;
+                    return proj.Handle;
+            }
+            return -1;
         }
 
         public static IVisualElementRepository VisualElementRepository
@@ -158,6 +168,18 @@
             {
                 return (IVisualElementRepository)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IVisualElementRepository).FullName);
             }
+        }
+
+        /// <summary>
+        /// Returns the guid of the device object that belongs to the given guid, for callers
+        /// that do not know the project of the object. Only the project returned by
+        /// FindProjectHandle is searched. Returns Guid.Empty if no opened project contains
+        /// the object or if it does not belong to a device.
+        /// </summary>
+        public static Guid GetDeviceGuid(Guid guid)
+        {
+            // An object that was not found gives a negative handle and therefore Guid.Empty.
+            return GetDeviceGuid(FindProjectHandle(guid), guid);
         }
 
         /// <summary>
